The star-looks tests check a few levels, but several promises of the feature go unchecked. The header says a config change affects only creatures leveled afterwards, yet no case looks at an earlier creature again. Nothing checks that the prefabs keep their own setups, or that levels still inside the game's own looks get nothing added. Nothing checks that a colour band covers every star count in it. Nothing checks that the console command picks the nearest of several listed creatures and updates its looks, or that a listed tame stays unreported. These cases should be pinned down.

The file tests star looks through LevelEffects. A creature is spawned, given a level, and its level setups, scale and material are inspected. The header makes one promise that no case checks: a config change applies only to creatures leveled after the change. The first test levels a wolf to 10, changes GrowWithStars, glowStrength and naturalFur, and levels a second wolf. Then it overwrites `wolf` and never looks at the first one again. If changing a setting reached back and recoloured or shrank creatures already leveled, every current assertion would still pass.

I keep a reference to the level-10 wolf under a separate name before the settings change. After the second wolf is leveled, I check that the first one still has nine setups, a scale of 1.5, the 9-star emission (0.085, 0.07, 0) and a hue of 0. These are the same values asserted on it earlier, so they come straight from the lines already there. Without the fix, a regression that reapplies looks on every config change would give 1.2 for the scale and the doubled 9-star emission for the first wolf. With the fix, that regression fails loudly.

A related risk is that the added setups end up on the prefab rather than on the instance. The Lox test already reads a prefab's LevelEffects through ZNetScene, so I use the same call for the Wolf prefab, with GetComponentInChildren(true) as the Looks helper does. After a wolf has been leveled to 10, the prefab should still hold only its own two setups, 1.1 and 1.2. The first test's comment says the Wolf's first two setups are those, so these values are grounded. I make the same check on the Lox prefab after Lox instances are leveled. The Lox test also gains a level-2 case: the first setup gives a scale of 1.1, beside the existing level-3 case at 1.2.

The other side of "stars past the game's looks" is a level that does not go past them. Level 3 needs two setups, and the Wolf already has them. So a level-3 wolf should keep exactly 1.1 and 1.2 and take a scale of 1.2. This pins the point where the feature starts adding. An off-by-one there, say adding a setup when the count already matches, would show up as three entries.

The band naming in the first test is telling. Level 5 gives four stars, yet its comment says "the 3-star band". Level 12 gives eleven stars, as the console test shows, and the bear at that level is in "the 11-star band". So a band is named by its lowest star count and spans a range. Nothing tests that two star counts in one band share a colour. I add a case that levels wolves to 4 and 5, three and four stars, at the default glowStrength. Both should give (0.02, 0.03, 0.08). That is half of the doubled (0.04, 0.06, 0.16) asserted with strength 2. Halving a float is exact, so comparing Colors with Assert.Equal stays safe here.

In the same case, growth should still follow the star count inside the band. The setups run 1.1, 1.2, 1.25, 1.3, so level 4 scales to 1.25 and level 5 to 1.3. I compare these with three-digit precision, as the Hen case does, because 1.3 is not exact in float.

In the model-size test I do the same kind of check for tintAllParts. The first bear is tinted while the option is on. I keep its renderers under a separate name. After the option is turned off and a second bear is leveled, the first bear's parts should all still share one material. That material should not be the original `before`. This again backs the header's promise, now for a renderer setting rather than a growth setting.

The console test currently has one listed wolf and one nearer Greydwarf. That proves unlisted creatures are skipped. It does not prove the command chooses the nearest among listed ones, and it does not check the looks after leveling through the console. I add a second wolf that is farther away and record its level before the command. After the command it must be unchanged.

Placing that second wolf needs care because of the later part of the test. The player moves to 5041 and expects no WolfStars creature within 30 m. A wolf at 5020 would be 21 m away and would break that check. It has to be more than 10 m from 5000 but more than 30 m from 5041, so I put it at 4985. That is 15 m from the first position and 56 m from the second. I also amend the comment above the move so it mentions both wolves' distances. Otherwise that comment would be misleading.

The looks after the console command follow from the first test's numbers. Level 12 needs eleven setups. The scale reaches the 1.5 ceiling at the eighth setup and stays there, so the last setup, and with it the transform, is 1.5. I read these through the Looks helper on the leveled wolf. If the command somehow bypassed SetLevel's looks handling, the count would stay at two.

The tame report case only shows that an unlisted Greydwarf is reported once. The counterpart is missing: a listed tame such as a Wolf must produce no "tame not covered" line at all. I add that case and count matching lines in the captured log with the existing Lines helper. The case also checks that the tame wolf at level 4 gets its three setups and a 1.25 scale like an untamed one. That way taming is not silently treated as a reason to skip the looks.

I considered other cases and left them out. One is the inclusiveness of the 30 m limit, another is per-prefab versus per-creature reporting for two unlisted tames, and another is the Lox's growth past its own setups. These lines give no expected values for any of them. Inventing numbers would make the tests assert guesses, not behaviour. Every new expectation is either a value already asserted elsewhere in the file or one that follows from the setup rule and band names it spells out.

No existing assertion is loosened or removed. The new creatures use spawn positions that do not clash with those already used. I extend the header comment to say that earlier creatures and the prefabs keep their looks, so the file's stated scope matches what it now checks.

@@ -2,7 +2,8 @@
  * These tests check the star looks applied through LevelEffects: added level setups, growth, the
  * tint on the material, the Lox's added setups, the wolfstars_level console command and the report
  * on uncovered tames. A creature is spawned, given a level and its LevelEffects inspected. Config
- * changes made between spawns apply only to creatures leveled after the change.
+ * changes made between spawns apply only to creatures leveled after the change; creatures leveled
+ * earlier, and the prefabs themselves, keep the looks they had.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,14 @@
             // Natural fur leaves the hue at 0. Turning it off shifts the hue to -0.1, as checked
             // below.
             Assert.Equal(0f, fur.hue);
+            // The added setups belong to the creature; the Wolf prefab keeps only its own two.
+            LevelEffects wolfPrefab = ZNetScene.instance.GetPrefab("Wolf").GetComponentInChildren<LevelEffects>(true);
+            Assert.Equal(new[] { 1.1f, 1.2f }, wolfPrefab.m_levelSetups.Select(s => s.m_scale));
+            // Within the game's own looks nothing is added: level 3 uses the second setup as is.
+            LevelEffects plain = Leveled("Wolf", 3, 103f);
+            Assert.Equal(new[] { 1.1f, 1.2f }, plain.m_levelSetups.Select(s => s.m_scale));
+            Assert.Equal(1.2f, plain.transform.localScale.x);
+            LevelEffects grown = wolf;
 
             Entry<bool>("Wolf", "GrowWithStars").Value = false;
             Plugin.glowStrength.Value = 2f;
@@ -49,12 +58,32 @@
             Assert.Equal(new[] { 1.1f, 1.2f, 1.2f, 1.2f }, wolf.m_levelSetups.Select(s => s.m_scale));
             Assert.Equal(new Color(0.04f, 0.06f, 0.16f), wolf.m_mainRender.sharedMaterial.emissionColor); // the 3-star band, doubled
             Assert.Equal(-0.1f, wolf.m_mainRender.sharedMaterial.hue);
+            // The wolf leveled before the change keeps its growth, glow and hue.
+            Assert.Equal(9, grown.m_levelSetups.Count);
+            Assert.Equal(1.5f, grown.transform.localScale.x);
+            Assert.Equal(new Color(0.085f, 0.07f, 0f), grown.m_mainRender.sharedMaterial.emissionColor);
+            Assert.Equal(0f, grown.m_mainRender.sharedMaterial.hue);
 
             Material bear = Leveled("Bjorn", 12, 102f).m_mainRender.sharedMaterial; // TintStyle Fur, the 11-star band
             Assert.Equal(1 / 54.0 - 0.07, bear.hue, 4); // the band's hue, less the fur's 0.07
             // The Fur style sets saturation and leaves the emission black instead of glowing.
             Assert.Equal(0.4f, bear.saturation);
             Assert.Equal(Color.black, bear.emissionColor);
+        }
+
+        [Fact]
+        public void EveryStarCountInABandTakesTheSameColour()
+        {
+            // Levels 4 and 5 (three and four stars) both fall in the 3-star band. At the default
+            // strength its colour is half the doubled one checked above.
+            var band = new Color(0.02f, 0.03f, 0.08f);
+            LevelEffects three = Leveled("Wolf", 4, 106f);
+            LevelEffects four = Leveled("Wolf", 5, 107f);
+            Assert.Equal(band, three.m_mainRender.sharedMaterial.emissionColor);
+            Assert.Equal(band, four.m_mainRender.sharedMaterial.emissionColor);
+            // Growth still follows the star count inside the band.
+            Assert.Equal(1.25, three.transform.localScale.x, 3);
+            Assert.Equal(1.3, four.transform.localScale.x, 3);
         }
 
         [Fact]
@@ -74,12 +103,16 @@
             Assert.NotSame(before, parts[0].sharedMaterial);
             // With tintAllParts on, every renderer is given the one tinted material.
             Assert.All(parts, part => Assert.Same(parts[0].sharedMaterial, part.sharedMaterial));
+            Renderer[] tinted = parts;
 
             Plugin.tintAllParts.Value = false;
             parts = Leveled("Bjorn", 3, 113f).GetComponentsInChildren<Renderer>(true);
             // With it off, a second bear's parts[1] keeps the same shared material the first bear
             // had before leveling.
             Assert.Same(before, parts[1].sharedMaterial);
+            // The first bear, tinted before the change, still shares one tinted material.
+            Assert.All(tinted, part => Assert.Same(tinted[0].sharedMaterial, part.sharedMaterial));
+            Assert.NotSame(before, tinted[1].sharedMaterial);
         }
 
         [Fact]
@@ -91,6 +124,9 @@
             Assert.Equal("Lox_body1", prefab.m_mainRender.name); // the most vertices
             Assert.Equal(new[] { 1.1f, 1.2f }, prefab.m_levelSetups.Select(s => s.m_scale));
             Assert.Equal(1.2f, Leveled("Lox", 3, 120f).transform.localScale.x);
+            Assert.Equal(1.1f, Leveled("Lox", 2, 121f).transform.localScale.x);
+            // Leveling Lox instances leaves the prefab's two setups as they were.
+            Assert.Equal(new[] { 1.1f, 1.2f }, prefab.m_levelSetups.Select(s => s.m_scale));
         }
 
         [Fact]
@@ -99,13 +135,21 @@
             var console = new Terminal();
             Player.m_localPlayer.transform.position = new Vector3(5000f, 0f, 0f);
             var wolf = Spawn<Character>("Wolf", 5010f);
+            var farther = Spawn<Character>("Wolf", 4985f); // also listed, but 15 m away
+            int fartherLevel = farther.GetLevel();
             // The nearer Greydwarf is skipped because only listed creatures are eligible.
             Spawn<Character>("Greydwarf", 5001f); // nearer, but not a WolfStars creature
             // Level 12 means 11 stars.
             Assert.Contains("Wolf set to level 12 (11 stars)", Capture(() => console.TryRunCommand("wolfstars_level 12")));
             Assert.Equal(12, wolf.GetLevel());
+            Assert.Equal(fartherLevel, farther.GetLevel());
+            // The command levels the creature the usual way, so its looks follow: 11 setups, grown
+            // to the 1.5 ceiling.
+            Assert.Equal(11, Looks(wolf).m_levelSetups.Count);
+            Assert.Equal(1.5f, Looks(wolf).transform.localScale.x);
 
-            // The Wolf at 5010 is now 31 m away, outside the 30 m search.
+            // The Wolf at 5010 is now 31 m away and the one at 4985 is 56 m away, both outside
+            // the 30 m search.
             Player.m_localPlayer.transform.position = new Vector3(5041f, 0f, 0f);
             Assert.Contains("no WolfStars creature within 30 m", Capture(() => console.TryRunCommand("wolfstars_level 12")));
         }
@@ -120,5 +164,17 @@
             Assert.Equal(1, Lines(log, "tame not covered (looks): prefab 'Greydwarf', level 2"));
             Assert.Equal(1, Lines(log, "tame not covered"));
         }
+
+        [Fact]
+        public void AListedTameIsNotReported()
+        {
+            var tame = Spawn<Character>("Wolf", 131f);
+            tame.SetTamed(true);
+            string log = Capture(() => tame.SetLevel(4));
+            Assert.Equal(0, Lines(log, "tame not covered"));
+            // The listed tame gets its looks as an untamed one would: three setups, grown to 1.25.
+            Assert.Equal(3, Looks(tame).m_levelSetups.Count);
+            Assert.Equal(1.25, Looks(tame).transform.localScale.x, 3);
+        }
     }
 }
